When the lock integration feature is on, all four of its background services always start together. An installation that wants to pause status polling, or run without the job worker while a fault is investigated, can only turn off the whole feature. Let each one be switched off in configuration under LocksetIntegration:HostedServices, with the keys StatusPolling, WorkflowWorker, JobWorker and Bootstrapper. Installations that set nothing must behave as today.

RegisterHostedServices makes a single decision about background work. If eplexEnabled is false it returns, and otherwise it adds StatusPollingService, WorkflowWorkerHost, LocksetJobWorkerHost2 and LocksetIntegrationBootstrapper as hosted services. The method receives only the service collection and that boolean, so configuration has no way to influence which of the four start. Someone who wants to quiet one loop has to give up the other three as well.

I want one boolean per host, read from the LocksetIntegration:HostedServices section and defaulting to true. AddLocksetIntegration already has the IConfiguration, so it can pass that section down. The values have to be known while services are being registered, because they decide whether AddHostedService is called at all. Resolving LocksetIntegrationOptions would need a built container, which does not exist at this point, so I read the section directly with GetValue. A single switch for all four would be smaller, but it would only repeat the all-or-nothing choice that the feature flag already gives.

The feature flag check stays first and unchanged, so configuration can only leave hosts out and can never start one when the feature is off. Take an installation with the feature on and no HostedServices section: the present lines add four hosted services, and the new lines add the same four, because every missing key reads as true. With StatusPolling set to false, the present lines ignore the setting and still add four. The new lines add three, in the order WorkflowWorkerHost, LocksetJobWorkerHost2, LocksetIntegrationBootstrapper. Hosted services start in the order they are added, so I keep the existing sequence and put a condition in front of each call.

A value that is not a boolean, such as "off", makes GetValue throw an InvalidOperationException during registration. I prefer that to treating it as true, since an operator who mistypes the value would otherwise believe a worker is stopped while it runs. The keys are read only after the feature flag check, so a bad value goes unnoticed while the feature is disabled, which is harmless because nothing would start anyway. Leaving a host out affects only its hosted registration; the singletons registered earlier in the method still resolve, just as they do without the feature. The operator does accept a consequence, though: with WorkflowWorker off, queued workflow items probably wait until the worker is enabled again. It also still has to be checked how code that asks StatusPollingService or the bootstrapper for something behaves when that service was never started, although the same situation already arises today with the feature off.

A test should build a service collection from in-memory configuration and count the IHostedService descriptors this module contributes. It should pin down four with the feature on and no keys, three with any single key set to false, and none with the feature off even when every key is true. One more case should assert that "off" throws, and another that the remaining hosts keep their relative order.

@@ -71,7 +71,11 @@
         RegisterEventPipeline(services);
         RegisterWorker(services);
         RegisterDorma(services);
-        RegisterHostedServices(services, isLockSetFeatureEnabled);
+        // Read here rather than through IOptions, because the values decide what gets registered.
+        RegisterHostedServices(
+            services,
+            isLockSetFeatureEnabled,
+            configuration.GetSection("LocksetIntegration:HostedServices"));
 
         return services;
     }
@@ -201,7 +205,10 @@
     // -------------------------
     // Hosted services
     // -------------------------
-    private static void RegisterHostedServices(IServiceCollection services, bool eplexEnabled)
+    private static void RegisterHostedServices(
+        IServiceCollection services,
+        bool eplexEnabled,
+        IConfiguration hostSettings)
     {
         // === STATUS MVP ===
         services.AddSingleton<StatusRequestTracker>();
@@ -224,9 +231,19 @@
         // Without the feature, the singletons above still resolve, but no background loop is
         // started. Hosted services start in the order they are added here.
         if (!eplexEnabled) return;
-        services.AddHostedService(sp => sp.GetRequiredService<StatusPollingService>());
-        services.AddHostedService<WorkflowWorkerHost>();
-        services.AddHostedService<LocksetJobWorkerHost2>();
-        services.AddHostedService(sp => sp.GetRequiredService<LocksetIntegrationBootstrapper>());
-    }
+
+        // With the feature on, each host can still be left out individually through configuration.
+        if (IsHostEnabled(hostSettings, "StatusPolling"))
+            services.AddHostedService(sp => sp.GetRequiredService<StatusPollingService>());
+        if (IsHostEnabled(hostSettings, "WorkflowWorker"))
+            services.AddHostedService<WorkflowWorkerHost>();
+        if (IsHostEnabled(hostSettings, "JobWorker"))
+            services.AddHostedService<LocksetJobWorkerHost2>();
+        if (IsHostEnabled(hostSettings, "Bootstrapper"))
+            services.AddHostedService(sp => sp.GetRequiredService<LocksetIntegrationBootstrapper>());
+    }
+
+    // A missing key means enabled; a value that is not a boolean throws during registration.
+    private static bool IsHostEnabled(IConfiguration hostSettings, string hostKey) =>
+        hostSettings.GetValue(hostKey, true);
 }
